The generalization workflow asks for a plan and offers only WP or UeP. A user who wants the generalised symbols in both plans has to start it twice, answer the same prompt twice and add up two separate messages, and it is easy to forget the second plan. The prompt should offer a further answer, after the two existing ones, that covers both plans in one run. The closing message then gives the number of symbols created in both plans together. The WP and UeP answers must keep working exactly as they do now, and points that already have a symbol in a plan must not get a second one there.

CreateGeneralization puts one question to the user through GetKeyword, with the array "WP", "UeP". A negative index ends the workflow. Index 0 selects GA_GEN_WP_P and anything else selects GA_GEN_UP_P. From there on the method knows exactly one target class, held in genClass, and the whole loop over GA_POINT is written against it. So the restriction to one plan is not a property of the data: nothing in the symbol that gets written depends on the plan except the class it goes into.

The cost of this falls on the user. Both classes are filled from the same points, with the same links, geometry and orientation, so whoever maintains both plans runs the same workflow twice with a different answer. Nothing in the workflow reminds them of the other plan, and the message at the end carries only a count, not the plan it belongs to. If the second run is forgotten, the result looks just as finished as if it had been done.

I want a third answer in the existing prompt rather than a separate workflow. A separate one would need its own method attribute, its own caption resource and its own registration, since each workflow method is registered explicitly through AddOrUpdateWorkflow with a GBGasWorkflows instance. A further keyword needs none of that, and wfCreateGeneralization keeps its name, signature and attribute, so that registration is unaffected. I also leave the class without an explicit constructor, because it is created without arguments elsewhere.

The ternary on the index does not stretch well to a third case, so I put the plans in a small table, GeneralizationPlans, that pairs each keyword with the names of the classes it fills. The prompt's keywords are taken from that table in order, and the answered index reads the class names back out of it. This way the text offered and the classes written cannot drift apart. WP stays at index 0 and UeP at index 1, and the combined entry comes last, so the meaning of the two existing indices does not move.

For the keyword itself I choose WP_UeP. The prompt text comes from a resource, wfSelectWorldView, but the two keywords are literals in the code, so a third literal fits the way the prompt is built today. A name made of the two existing ones needs no translation, and it avoids a space or a plus sign, which a command line prompt probably handles badly. One thing still has to be checked in the real application: since WP is also the beginning of WP_UeP, typing just WP should pick the first entry. An exact match probably wins there, but I would try it by hand.

Inside the run there are two ways to cover both plans: go through all points once per plan, or go through the points once and handle each plan per point. I take the second. The query for points with FID_ATTR IS NOT NULL is then executed once however many plans are chosen, and the counter simply runs on across both. The per-symbol work, meaning the existence check and the insert, moves into a private helper, InsertGeneralization, which takes the target class, the point class and the point and answers whether it inserted a symbol. Keeping it inline inside two nested loops would work too, but the method would become hard to read.

The duplicate check needs care, because it has to be made for each plan on its own. Today it counts features in genClass with the point's FID_ATTR and F_CLASS_ID_ATTR, and skips the point if there is any. In the helper the same condition runs against whichever class is passed in, so a symbol in GA_GEN_WP_P does not stop the one in GA_GEN_UP_P from being created. The continue has to become a return of false from the helper, so that skipping one plan leaves the other still to be handled.

Take two points with geometry, one with FID_ATTR 10 and one with FID_ATTR 11, both with the same F_CLASS_ID_ATTR, where only the first already has a symbol in GA_GEN_WP_P and GA_GEN_UP_P is empty. Under the present lines the answer WP inserts one symbol, for 11, and passes 1 to the message. A second run with UeP inserts two and passes 2. With the new lines those two answers give the same numbers, and the combined answer does it all in one run: for 10 it inserts only the UeP symbol, for 11 it inserts one in each class, and the message gets 3. Running the combined answer again gives 0.

Two other cases carry over unchanged. A point without geometry is skipped for each chosen plan and not counted, because the geometry test stays in the same condition as the duplicate check. Two network points that share one attribute feature still yield one symbol per plan, since the first insert makes the count for the second point greater than zero in that class. That relies on the count seeing the freshly inserted row, which the present code relies on just as much.

A failure partway through is worth a thought. The present loop has no error handling of its own, and I add none. With the combined answer an error on the second class can leave a point with its WP symbol and without its UeP one. That is harmless for a later run, because each class is checked separately and only the missing symbols are filled in.

The closing message keeps its resource, wfCreateGeneralization_Message, with its single number. Separate counts per plan would need a new text and probably its translations, which is more than this needs. The number therefore becomes the total over the chosen plans, which for WP or UeP alone is the number it reports today. The method summary and the comments that speak of one plan need to follow.

A test should pin down all three answers. Index 0 must write only to GA_GEN_WP_P and index 1 only to GA_GEN_UP_P, which guards the order of the table. Index 2 must write to both, with FID_ATTR, F_CLASS_ID_ATTR, FID_GEOM, F_CLASS_ID_GEOM and ORIENTATION set in each symbol. The most valuable case is the mixed one above, with one symbol already present in only one plan, because that is where a check shared between the plans would go wrong. A negative index must still insert nothing and show no message.

@@ -42,6 +42,17 @@
         internal const string WorkflowNameParentNodeAN = "BELLARIO_ANALYSIS";
         internal const string WorkflowNameParentNodeRP = "BELLARIO_REPORT";
         private const string PictureName = "Workflow";
+
+        /// <summary>
+        /// The answers offered by the generalization workflow, each with the symbol classes it
+        /// fills. The index of the chosen keyword maps back into this array.
+        /// </summary>
+        private static readonly (string Keyword, string[] ClassNames)[] GeneralizationPlans =
+        {
+            ("WP", new[] { "GA_GEN_WP_P" }),
+            ("UeP", new[] { "GA_GEN_UP_P" }),
+            ("WP_UeP", new[] { "GA_GEN_WP_P", "GA_GEN_UP_P" }),
+        };
 
         /// <summary>
         /// Set by RemovePressurezone and read by wfRemovePressurezone_Closed; the handler relies on
@@ -270,9 +281,9 @@
         }
 
         /// <summary>
-        /// Gives each network point (GA_POINT) of the plan asked for (WP or UeP) its generalised symbol
-        /// (GA_GEN_WP_P / GA_GEN_UP_P, keyed by the point's attribute feature) where it has none: at the
-        /// point, with its orientation.
+        /// Gives each network point (GA_POINT) its generalised symbol in the plan asked for (WP, UeP or
+        /// both; GA_GEN_WP_P / GA_GEN_UP_P, keyed by the point's attribute feature) where it has none
+        /// there: at the point, with its orientation.
         /// </summary>
         [WorkflowMethodDescription("gaCreateGeneralization", nameof(Resources.wfCreateGeneralization), PictureName, 8, ParentWorkflowName = WorkflowNameParentNodeAC, IsSystem = true, Target = ExecutionTarget.Client)]
         public void wfCreateGeneralization()
@@ -283,41 +294,25 @@
 
         internal void CreateGeneralization()
         {
-            // Index 0 (WP) writes to GA_GEN_WP_P, index 1 (UeP) to GA_GEN_UP_P; a negative index
-            // ends the workflow.
-            var plan = Document.Map.GetKeyword(Resources.wfSelectWorldView, new[] { "WP", "UeP" });
+            // The chosen index selects the symbol classes to fill, one for a single plan and two
+            // for both; a negative index ends the workflow.
+            var plan = Document.Map.GetKeyword(Resources.wfSelectWorldView, GeneralizationPlans.Select(p => p.Keyword).ToArray());
             if (plan < 0) return;
-            var genClass = Document.Connection.FeatureClasses[plan == 0 ? "GA_GEN_WP_P" : "GA_GEN_UP_P"];
+            var genClasses = GeneralizationPlans[plan].ClassNames.Select(n => Document.Connection.FeatureClasses[n]).ToArray();
             var pointClass = Document.Connection.FeatureClasses["GA_POINT"];
             WorkflowSupport.WorkflowExplorerFlyIn.SetWorkflowTitle(Resources.WorkflowGeneralization_GeneralizationsAreBeingCreated);
             var created = 0;
-            // Only points linked to an attribute feature are read. Each is matched to existing
-            // symbols by attribute FID and class ID, so a second point of the same attribute
-            // feature, or a second run, adds no duplicate.
+            // Only points linked to an attribute feature are read, once for all chosen plans. Each
+            // plan is handled on its own, so a symbol in one does not hold back the other.
             foreach (Feature point in pointClass.GetFeatures("FID_ATTR IS NOT NULL"))
             {
-                var attrFid = point.Attributes["FID_ATTR"].ValueLong;
-                var attrClassId = point.Attributes["F_CLASS_ID_ATTR"].ValueLong;
-                var parameters = new[]
+                foreach (var genClass in genClasses)
                 {
-                    new DataParameter("attrFid", DbDataType.Int64, attrFid, ParameterDirection.Input),
-                    new DataParameter("attrClassId", DbDataType.Int64, attrClassId, ParameterDirection.Input),
-                };
-                // Points without geometry are skipped as well and are not counted.
-                if (point.Geometry == null || genClass.GetFeatureCount("FID_ATTR = :attrFid and F_CLASS_ID_ATTR = :attrClassId", parameters) > 0) continue;
-                var gen = genClass.CreateFeature();
-                gen.Geometry = point.Geometry;
-                gen.Attributes["FID_ATTR"].Value = attrFid;
-                gen.Attributes["F_CLASS_ID_ATTR"].Value = attrClassId;
-                // FID_GEOM and F_CLASS_ID_GEOM point back to the GA_POINT the symbol was made
-                // from.
-                gen.Attributes["FID_GEOM"].Value = point.FID;
-                gen.Attributes["F_CLASS_ID_GEOM"].Value = pointClass.ID;
-                gen.Attributes["ORIENTATION"].Value = point.Attributes["ORIENTATION"].Value;
-                genClass.InsertFeature(ref gen);
-                created++;
-            }
-            // Reports how many symbols were inserted, e.g. 0 when every point already had one.
+                    if (InsertGeneralization(genClass, pointClass, point)) created++;
+                }
+            }
+            // Reports how many symbols were inserted in the chosen plans together, e.g. 0 when
+            // every point already had its symbols.
             WorkflowSupport.Application.MessageBox(string.Format(Resources.wfCreateGeneralization_Message, created), Resources.genModulName);
         }
 
@@ -436,6 +431,32 @@
                 return new FeatureList();
             }
             return Document.Map.DigitizeFeatures(featureClass, featureClass.Type, prompt, null, false);
+        }
+
+        /// <summary>Inserts the point's generalised symbol into the class of one plan; answers false where none was inserted.</summary>
+        private static bool InsertGeneralization(FeatureClass genClass, FeatureClass pointClass, Feature point)
+        {
+            var attrFid = point.Attributes["FID_ATTR"].ValueLong;
+            var attrClassId = point.Attributes["F_CLASS_ID_ATTR"].ValueLong;
+            // The point is matched to existing symbols by attribute FID and class ID, so a second
+            // point of the same attribute feature, or a second run, adds no duplicate.
+            var parameters = new[]
+            {
+                new DataParameter("attrFid", DbDataType.Int64, attrFid, ParameterDirection.Input),
+                new DataParameter("attrClassId", DbDataType.Int64, attrClassId, ParameterDirection.Input),
+            };
+            // Points without geometry are skipped as well and are not counted.
+            if (point.Geometry == null || genClass.GetFeatureCount("FID_ATTR = :attrFid and F_CLASS_ID_ATTR = :attrClassId", parameters) > 0) return false;
+            var gen = genClass.CreateFeature();
+            gen.Geometry = point.Geometry;
+            gen.Attributes["FID_ATTR"].Value = attrFid;
+            gen.Attributes["F_CLASS_ID_ATTR"].Value = attrClassId;
+            // FID_GEOM and F_CLASS_ID_GEOM point back to the GA_POINT the symbol was made from.
+            gen.Attributes["FID_GEOM"].Value = point.FID;
+            gen.Attributes["F_CLASS_ID_GEOM"].Value = pointClass.ID;
+            gen.Attributes["ORIENTATION"].Value = point.Attributes["ORIENTATION"].Value;
+            genClass.InsertFeature(ref gen);
+            return true;
         }
 
         /// <summary>Digitizes utility geometries, each with a new attribute feature of the attribute class.</summary>
